Code that attaches to the event hub late has no way to learn what is already under way. The shop and level notifications mostly come in opening and closing halves, but the hub forgets each one as soon as it is raised, so a component that subscribes after the level has started playing, or while the shop is open, has to guess. We want to be able to ask the hub at any time whether the shop is open and whether a level is loading, being destroyed, being created, being played or having lines removed. The answer must already be right when subscribers run. Existing notifications must behave as they do now.

The hub is a pure relay today. The class comment says so directly: subscribers only hear events raised after they attach, because past events are not stored or replayed. That is fine for one-off facts, but the shop and level groups mostly describe activities with a beginning and an end. Once the opening half has gone by, a late subscriber cannot tell an activity in progress from one that never began.

The need is real for this program. The rotate and special point tutorials both work with OnLevel_Start_Playing, and such components probably come and go with a level. If one attaches a moment after play begins, the event it wants is already gone. Its only options are to wait for the next level or to ask some other manager, and each caller would have to invent that answer for itself.

The smallest thing that closes the gap is to let the hub remember the last half it was told about, one yes-or-no answer per activity. I add IsShopOpen, IsLoadingLevel, IsDestroyingLevel, IsCreatingLevel, IsPlayingLevel and IsRemovingLines. Each has a public getter and a private setter, so only the hub's own Invoke methods can move them and nobody can put them out of step by assignment.

The alternative the class comment hints at is replay: store the last event and call a new subscriber with it on attach. I reject that because it changes what subscribing means. Handlers that today run only when something happens would start running from inside the += itself, possibly before their owner is ready. A question the caller chooses to ask leaves every existing subscriber alone.

I also consider a single "current phase" value for the level instead of five booleans. The comment above the level events rules it out: each half is raised separately by whoever calls InvokeLevelEvent, and nothing checks that a Stop follows its Start. Line removal presumably happens while a level is being played, so two activities can be true at once, and a single value would lose one of them. Independent booleans make no claim about ordering the hub cannot back up.

The moment of recording matters more than the recording itself. Raising is synchronous, so a handler for OnShop_Opened that reads IsShopOpen has to see true. I therefore set the value before the raise, not after. Subscribers then agree with whoever asks later, and unless an earlier handler has raised the opposite half, no handler runs in a window where the event and the answer contradict each other.

Recording first also handles re-entrancy. Suppose a handler for OnLevel_Start_Playing immediately raises Stop_Playing_Level. With recording first, the outer call sets IsPlayingLevel to true, the nested call sets it to false, and it ends false, which matches the last thing raised. If I recorded after the raise, the outer call would finish last and leave it true for a level that has already stopped. The same order helps when a handler throws: the answer is already updated before the exception leaves.

Having no subscribers is another case to get right. The shop branches raise only if the event field is not null, and that guard must not govern the new state. The assignment sits above the null check in each shop case, so opening the shop with nobody listening still makes IsShopOpen true. That is precisely the situation a late subscriber cares about.

For the shop I put the assignments straight into the two cases, since there are only two. For the level group I use a private method, TrackLevelActivity, called at the top of InvokeLevelEvent before its switch. Ten assignments scattered through a long switch would be easy to forget when someone adds a pair, whereas a short switch of its own reads as a table. The cost is a second place to extend, so I say that in the comment on InvokeLevelEvent.

Some values have no opposite half, such as Level_Ended, OnLevel_Retry and None. I deliberately let them change nothing. It is tempting to have Level_Ended clear IsPlayingLevel, but that would be the hub deciding what the end of a level means. If a caller ends a level without raising Stop_Playing_Level, IsPlayingLevel stays true, and the new comment on the level events says the answers follow only the paired values. Whether every caller raises both halves still has to be checked before leaning on an answer.

Take a concrete run. Start_Playing_Level is raised, and afterwards a component attaches to OnLevel_Start_Playing. Under the present lines it hears nothing and has nothing to ask. Under the new lines it still hears nothing, but IsPlayingLevel is true, so it can act at once. When Stop_Playing_Level is raised later, the property is already false by the time OnLevel_Stop_Playing handlers run.

A second run covers unbalanced calls. Shop_Closed arrives first, then Shop_Opened twice, then Shop_Closed. Today each call simply raises its event if anyone is subscribed, and that remains so. IsShopOpen goes false, true, true, false. A counter would need three things to go right here: not dropping below zero, not counting a repeated opening, and not staying open after one close. A boolean has none of those problems.

Several comments need care. The shop comment says nothing here tracks whether the shop is open, which stops being true, so it now points to IsShopOpen. The comment on parameterless delegates sends subscribers to other managers for state, and it gains the exception that this class answers for activities in progress. The class comment keeps its statement about replay, which still holds, and adds what a late subscriber can do instead. One thing depends on code elsewhere: if the manager survives a scene change, its answers survive too, and that is probably what is wanted.

Tests should pin down that all six answers start false, that each opening value turns on only its own answer and each closing value turns it off, and that this holds with no subscribers. One test should read the property from inside a handler for both halves, because that is what fixes the order. Another should raise the closing half from within an opening handler and expect false afterwards. A last one should raise None, Level_Ended and OnLevel_Retry during play and expect IsPlayingLevel to remain true.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Subscribers only hear events raised after they attach, because past events are not stored or
     /// replayed. The analytics manager, for example, reaches this hub through its eventManager
-    /// reference and subscribes in its Init.
+    /// reference and subscribes in its Init. A late subscriber can still ask whether the shop is
+    /// open or a level activity is under way through the Is... properties, which follow the
+    /// opening and closing values passed to InvokeShopEvent and InvokeLevelEvent.
     /// </summary>
     public class EventManager : BaseManager<EventManager>
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Parameterless delegates carry no payload. Subscribers read any state they need, such as
-        /// the current level or score, from other managers when they run.
+        /// the current level or score, from other managers when they run. Whether the shop is open
+        /// or a level activity is in progress can be read from this class.
         /// </summary>
         public delegate void LevelEvent();
 
@@ -134,18 +137,27 @@
         public event ShopEvent OnShop_Closed;
 
         /// <summary>
-        /// Opening and closing are raised only when callers pass the matching value; nothing here
-        /// tracks whether the shop is open.
+        /// True from the moment Shop_Opened is raised until Shop_Closed is raised. Repeated values
+        /// are harmless, because only the last one counts.
+        /// </summary>
+        public bool IsShopOpen { get; private set; }
+
+        /// <summary>
+        /// Opening and closing are raised only when callers pass the matching value. IsShopOpen is
+        /// updated before the event is raised, so subscribers already read the new state, and it is
+        /// updated even when nobody is subscribed.
         /// </summary>
         public void InvokeShopEvent(ShopEventType type)
         {
             switch (type)
             {
                 case ShopEventType.Shop_Opened:
+                    IsShopOpen = true;
                     if (OnShop_Opened != null)
                         OnShop_Opened();
                     break;
                 case ShopEventType.Shop_Closed:
+                    IsShopOpen = false;
                     if (OnShop_Closed != null)
                         OnShop_Closed();
                     break;
@@ -159,7 +171,9 @@
         /// <summary>
         /// Most level events come in Start/Stop pairs for loading, destroying, creating, playing
         /// and removing lines. Each half of a pair is raised separately by whoever calls
-        /// InvokeLevelEvent, and nothing here checks that a Stop follows its Start.
+        /// InvokeLevelEvent, and nothing here checks that a Stop follows its Start. The matching
+        /// Is... property below is true after a Start and false after a Stop. Events without a
+        /// counterpart, such as OnLevel_Ended and OnLevel_Retry, leave these properties alone.
         /// </summary>
         public event LevelEvent OnLevel_Start_Loading;
         public event LevelEvent OnLevel_Stop_Loading;
@@ -186,12 +200,44 @@
         public event LevelEvent OnLevel_Retry;
 
         /// <summary>
+        /// True between Start_Loading_Level and Stop_Loading_Level.
+        /// </summary>
+        public bool IsLoadingLevel { get; private set; }
+
+        /// <summary>
+        /// True between Start_Destroying_Level and Stop_Destroying_Level.
+        /// </summary>
+        public bool IsDestroyingLevel { get; private set; }
+
+        /// <summary>
+        /// True between Start_Creating_Level and Stop_Creating_Level.
+        /// </summary>
+        public bool IsCreatingLevel { get; private set; }
+
+        /// <summary>
+        /// True between Start_Playing_Level and Stop_Playing_Level. Level_Ended alone does not
+        /// reset it.
+        /// </summary>
+        public bool IsPlayingLevel { get; private set; }
+
+        /// <summary>
+        /// True between Start_Removing_Lines and Stop_Removing_Lines. It is independent of
+        /// IsPlayingLevel, so both can be true at once.
+        /// </summary>
+        public bool IsRemovingLines { get; private set; }
+
+        /// <summary>
         /// A new level event needs both an event field and a case in this switch, or raising its
         /// enum value does nothing. Most names match, but Start_Removing_Lines raises
-        /// OnLevel_Start_removing_Lines, and Level_Ended raises OnLevel_Ended.
+        /// OnLevel_Start_removing_Lines, and Level_Ended raises OnLevel_Ended. A new Start/Stop
+        /// pair also needs a property and two cases in TrackLevelActivity.
         /// </summary>
         public void InvokeLevelEvent(LevelEventType type)
         {
+            // Recorded before raising, so subscribers read the new state, and a subscriber that
+            // raises the opposite half from its handler has the last word.
+            TrackLevelActivity(type);
+
             switch (type)
             {
                 case LevelEventType.Start_Loading_Level:
@@ -267,6 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which level activities are in progress. Only the Start/Stop pairs have cases
+        /// here; every other value leaves the state as it is.
+        /// </summary>
+        private void TrackLevelActivity(LevelEventType type)
+        {
+            switch (type)
+            {
+                case LevelEventType.Start_Loading_Level:
+                    IsLoadingLevel = true;
+                    break;
+                case LevelEventType.Stop_Loading_Level:
+                    IsLoadingLevel = false;
+                    break;
+                case LevelEventType.Start_Destroying_Level:
+                    IsDestroyingLevel = true;
+                    break;
+                case LevelEventType.Stop_Destroying_Level:
+                    IsDestroyingLevel = false;
+                    break;
+                case LevelEventType.Start_Creating_Level:
+                    IsCreatingLevel = true;
+                    break;
+                case LevelEventType.Stop_Creating_Level:
+                    IsCreatingLevel = false;
+                    break;
+                case LevelEventType.Start_Playing_Level:
+                    IsPlayingLevel = true;
+                    break;
+                case LevelEventType.Stop_Playing_Level:
+                    IsPlayingLevel = false;
+                    break;
+                case LevelEventType.Start_Removing_Lines:
+                    IsRemovingLines = true;
+                    break;
+                case LevelEventType.Stop_Removing_Lines:
+                    IsRemovingLines = false;
+                    break;
+            }
+        }
+
         #endregion
 
         #region TILE
